Registering the user-info helper can leave the command map half filled. If some other helper already holds one of the nine user-info commands, regProtoRpcCmdHelperMap throws only after it has stored the commands ahead of the clash, and the error does not say who holds the command. Registering the helper again on a map that already has it also throws, although nothing is wrong.

Registration should either complete or leave the map untouched. A real clash must still raise ArgumentException, now naming every clashing command and its holder. Repeating the registration should be harmless. A null map stays ignored.

regProtoRpcCmdHelperMap receives a dictionary from TProto_Cmd to ProtoRpcCmdHelper and, when the map is not null, calls map.Add nine times in a row with this as the value. Dictionary.Add throws ArgumentException when the key is already present. Nothing looks at the map before the first Add, so the method learns about a clash only when it reaches the clashing key. By then every earlier command is already stored.

The doc comment on the method admits this: it says that registration fails partway and that the entries added before the duplicate remain. That describes a defect rather than a useful contract. A caller that catches the exception is left with a map that routes some user-info commands to this helper, while the later ones are missing or belong to someone else. Such a map is hard to diagnose, because some commands work and others do not.

A concrete clash shows the effect. Suppose the map holds a single entry, USERINFO_CHANGEPWD, owned by a different helper. Under the present lines, USERINFO_CHANGENICK, USERINFO_CHANGEAPPERANCE, USERINFO_RANDOMNICK, USERINFO_UPGRADERANK and USERINFO_APPLYRESETPWD are added, and then the sixth Add throws. The map ends with six entries, five of them new, and USERINFO_GETPLAYERINFO, USERINFO_LEVELUP and USERINFO_GETMECHALEADERINFO are never stored.

The second problem is repetition. If the method runs twice on one map, the second run throws at USERINFO_CHANGENICK, although every key already leads to a helper of this very class. The class has no instance fields, so two instances of it answer identically, and it makes no difference which of them a key holds. ProtoRpcCmdHelperUtil creates a UserInfoProtoRpcCmdHelper and passes a shared map to a helper's regProtoRpcCmdHelperMap, so a set-up that is retried after a failure elsewhere would probably run into this.

The cure for the first problem is to separate checking from writing. I want one pass that only reads the map and collects every command held by a foreign helper, and a second pass that adds entries only when the first pass has found nothing. With that order, the exception is thrown before the map changes at all, so a clash leaves the map exactly as the caller passed it.

Two passes need the same commands twice, and writing the nine names out twice would invite them to drift apart. I therefore put them in one private static array, handledCmds, in the order in which the present Add calls stand. Both passes loop over it. The array is only ever read, so sharing it between instances is safe, and the order in which entries go into an empty map stays the same.

An alternative is to keep the Add calls, catch the exception and remove whatever has been added so far. That needs a record of which entries this call made, and it changes the map for a moment before changing it back. Another alternative is to assign through the indexer, which never throws. That would silently take a command away from another helper and hide a real configuration mistake, so I reject it. Checking first is simpler than the one and safer than the other.

The check has to decide what counts as a clash. I treat a command as clashing when the map has the key and the stored value is not a UserInfoProtoRpcCmdHelper. That covers another helper type, and it also covers a key stored with a null value, because the is test is false for null. A null value already makes Add throw today, so refusing it keeps the present outcome. The error text writes null for the holder in that case, which avoids calling GetType on a null reference.

When the value is a UserInfoProtoRpcCmdHelper, whether it is this instance or another, the second pass finds the key present and leaves the entry alone. A second registration on a full map therefore does nothing and returns normally, and the earlier instance stays in place. If a map holds only some of the commands under this class, the second pass fills in the rest, which is what a caller asking for registration wants.

For the error itself I keep ArgumentException, since that is what Add raises today and a caller that catches it should go on working. The message is new. It lists every clashing command together with the type name of its holder, and the parameter name is map. With the USERINFO_CHANGEPWD example, the new lines throw before any Add, the map still has its one entry, and the message says that USERINFO_CHANGEPWD is held by the other helper's type. If USERINFO_LEVELUP is taken as well, both appear in the same message, whereas the present code stops at the first one.

I put the search for clashes in a small private static method, describeConflicts, which returns the joined text or an empty string. That keeps regProtoRpcCmdHelperMap down to a check, a throw and a loop. The existing null test on the map still wraps all of this, so a null map is ignored as before, and describeConflicts never receives one.

Several comments stop being true and have to change along with the code. The header says that every method lists the same nine commands, but registration now reads them from the array, so a new command has to be entered there as well as in the other methods. The class summary says that the class holds no fields, which becomes wrong once there is a static one. What matters is that there are no instance fields, and the summary should say that this is what makes two instances interchangeable. The method's own summary needs the new contract in place of the warning about partial entries.

Tests should pin down the state of the map as well as the exception. An empty map should end with nine entries that all refer to the helper. A map with a foreign USERINFO_CHANGEPWD should raise ArgumentException and still have a count of one, with the original value under that key. With two foreign entries, both command names should appear in the message.

The repeat cases deserve tests of their own. Registering one instance twice should leave nine entries, and registering a second instance should leave the first one in place. A map holding only USERINFO_CHANGENICK under this class should be completed to nine entries. Commands outside the nine should neither block registration nor be altered, because both passes look only at handledCmds.

@@ -4,8 +4,9 @@
  * getProtoBufRequestFrom and getProtoBufResponseFrom turn received bytes into the matching message
  * through protobuf-net. newProtoBufRPCRequest and newProtoBufRPCResponse create empty messages for
  * a command. regProtoRpcCmdHelperMap stores this helper under each of the nine commands, so a
- * caller holding a command can find it. Every method lists the same nine commands, so adding one
- * means extending each method in step.
+ * caller holding a command can find it; it either registers all of them or leaves the map alone.
+ * Registration reads the commands from handledCmds, while every other public method lists the same
+ * nine itself, so adding one means extending handledCmds and each of those methods in step.
  */
 using net.telderix.gecaoshoulie.mgameproto.common;
 using net.telderix.gecaoshoulie.mgameprotorpc;
@@ -17,11 +18,29 @@
 namespace net.telderix.gecaoshoulie.mgameproto.userinfo
 {
 	/// <summary>
-	/// Holds no fields, so the single instance placed under all nine map keys carries no
-	/// per-command state.
+	/// Holds no instance fields, so the single instance placed under all nine map keys carries no
+	/// per-command state. Any two instances are interchangeable for the same reason, which is why
+	/// registering a second one on the same map is harmless.
 	/// </summary>
 	public class UserInfoProtoRpcCmdHelper : ProtoRpcCmdHelper
 	{
+		/// <summary>
+		/// The commands this helper registers, in registration order. The conflict check and the
+		/// registration itself both read this list, so they always cover the same commands.
+		/// </summary>
+		private static readonly TProto_Cmd[] handledCmds = new TProto_Cmd[]
+		{
+			TProto_Cmd.USERINFO_CHANGENICK,
+			TProto_Cmd.USERINFO_CHANGEAPPERANCE,
+			TProto_Cmd.USERINFO_RANDOMNICK,
+			TProto_Cmd.USERINFO_UPGRADERANK,
+			TProto_Cmd.USERINFO_APPLYRESETPWD,
+			TProto_Cmd.USERINFO_CHANGEPWD,
+			TProto_Cmd.USERINFO_GETPLAYERINFO,
+			TProto_Cmd.USERINFO_LEVELUP,
+			TProto_Cmd.USERINFO_GETMECHALEADERINFO
+		};
+
 		/// <summary>
 		/// Accepts either half of a request/response pair and returns the same code for both, so a
 		/// reply maps back to the command of its request. Codes fall into two groups: 60001 to
@@ -440,28 +459,63 @@
 		}
 
 		/// <summary>
+		/// Lists the commands in handledCmds that the map already assigns to something other than
+		/// a UserInfoProtoRpcCmdHelper, each with the type name of its holder. The result is an
+		/// empty string when there is no such command. The map is only read, never changed.
+		/// </summary>
+		private static string describeConflicts(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map)
+		{
+			List<string> conflicts = new List<string>();
+			for (int i = 0; i < handledCmds.Length; i++)
+			{
+				TProto_Cmd cmd = handledCmds[i];
+				ProtoRpcCmdHelper holder;
+				// A key stored with a null value counts as a conflict too, because `is` is false
+				// for null.
+				bool flag = map.TryGetValue(cmd, out holder) && !(holder is UserInfoProtoRpcCmdHelper);
+				if (flag)
+				{
+					string holderName = (holder == null) ? "null" : holder.GetType().Name;
+					conflicts.Add(cmd.ToString() + " (held by " + holderName + ")");
+				}
+			}
+			return string.Join(", ", conflicts.ToArray());
+		}
+
+		/// <summary>
 		/// Adds this helper under each of its nine commands; a null map is ignored without error.
-		/// Dictionary.Add throws ArgumentException on a duplicate key. If another helper already
-		/// holds any of these commands, or this method runs twice on one map, it fails partway. The
-		/// entries added before the duplicate then remain in the map.
+		/// If another kind of helper already holds any of these commands, ArgumentException is
+		/// thrown before anything is added, so the map stays as it was. The message names every
+		/// such command and its holder. Commands already held by a UserInfoProtoRpcCmdHelper keep
+		/// their entry, so this method can run repeatedly on one map, and it fills in whichever of
+		/// the nine are still missing.
 		/// </summary>
 		public void regProtoRpcCmdHelperMap(Dictionary<TProto_Cmd, ProtoRpcCmdHelper> map)
 		{
 			bool flag = map != null;
 			if (flag)
 			{
-				// The keys added here must match the commands handled by the deserialize and
+				// All conflicts are looked for before the first Add, so a failed registration
+				// never leaves some of the commands behind in the map.
+				string conflicts = describeConflicts(map);
+				bool flag2 = conflicts.Length > 0;
+				if (flag2)
+				{
+					throw new ArgumentException("User info commands are already registered: " + conflicts, "map");
+				}
+				// The keys in handledCmds must match the commands handled by the deserialize and
 				// factory methods. Otherwise a lookup could reach this helper for a command it
 				// answers with null.
-				map.Add(TProto_Cmd.USERINFO_CHANGENICK, this);
-				map.Add(TProto_Cmd.USERINFO_CHANGEAPPERANCE, this);
-				map.Add(TProto_Cmd.USERINFO_RANDOMNICK, this);
-				map.Add(TProto_Cmd.USERINFO_UPGRADERANK, this);
-				map.Add(TProto_Cmd.USERINFO_APPLYRESETPWD, this);
-				map.Add(TProto_Cmd.USERINFO_CHANGEPWD, this);
-				map.Add(TProto_Cmd.USERINFO_GETPLAYERINFO, this);
-				map.Add(TProto_Cmd.USERINFO_LEVELUP, this);
-				map.Add(TProto_Cmd.USERINFO_GETMECHALEADERINFO, this);
+				for (int i = 0; i < handledCmds.Length; i++)
+				{
+					TProto_Cmd cmd = handledCmds[i];
+					// A key that is present here belongs to an equivalent helper and is kept.
+					bool flag3 = !map.ContainsKey(cmd);
+					if (flag3)
+					{
+						map.Add(cmd, this);
+					}
+				}
 			}
 		}
 	}
